The UI test driver only notices an unexpected window if its timer happens to tick while the window is open. A modal dialog always gets caught, because it blocks the action and the timer keeps ticking inside its loop. A window the action opens without blocking (shown rather than shown as a dialog) is different. When no handler is queued for it, the action returns at once, the driver stops, and the window stays open. The test passes silently, and the stray window sits in every later test as a window that was "already open". Every window the action opens should be accounted for before the driver returns. An unexpected one should be reported and closed.

`Run` records the forms already open in `seen`, starts a 100 ms WinForms timer and calls `act`. On each tick it takes the most recently opened visible form that is not in `seen` and gives it to the next queued handler. If the queue is empty, it records "Fenêtre inattendue" and closes the form instead. This works for a modal dialog: `act` is blocked in the dialog's loop, and the timer keeps ticking there, so sooner or later a tick sees the window. Once `act` returns, the wait loop only runs while handlers are still queued. After that comes a single `Application.DoEvents()` and then `t.Stop()`.

The gap is a window that `act` shows without blocking when nothing is left in the queue. `act` returns well within 100 ms. The wait loop is skipped because `queue.Count == 0`. The one `DoEvents` does not guarantee a tick, and the timer is then stopped. Nothing ever compares the open forms with `seen` again, so no error is raised and the window stays open. Take an `act` that does `new Form { Text = "X" }.Show()`, with no handlers. Today `err` stays null, the final assertion sees zero handlers left, the test passes, and X remains in `Application.OpenForms`. The next `Run` puts X into its own `seen`, so it is never reported. With the change, the driver looks once more after `act` has finished. It finds X, records "Fenêtre inattendue : X " and closes X, and `Run` throws that error.

The fix is to do the timer's work one more time, synchronously, after the wait loop. To avoid two copies of the "take the next window" logic, I move the tick body into a local function `Next`. It finds the most recent visible unseen form, marks it seen, and either dequeues a handler or records the unexpected-window error and closes the form. It returns whether it found a window. The tick keeps its timeout branch and otherwise just calls `Next()`. After the wait loop and the existing `DoEvents`, `while (Next()) Application.DoEvents();` drains whatever is still unaccounted for.

The order matters. The drain runs before `t.Stop()`, not after it. A handler such as `Answer` or `Press` uses `BeginInvoke`, so its click runs inside the `DoEvents` that follows. If that click opens a modal dialog, the dialog's loop blocks the drain. Only a running timer can then answer the dialog, or close it at the time limit. With the timer still running, a tick inside that dialog calls `Next` just as it does during `act`. Nothing runs on another thread, so the tick and the drain never overlap. The loop ends because every call to `Next` that returns true adds a form to `seen`, and only a handler opening ever more windows could keep it going.

I considered just extending the wait loop to also spin while unseen windows exist. That would still depend on the timer firing, and it would spread the window-taking rules over two places. Calling the same function directly is simpler and cannot differ from what a tick would do.

Handled windows that stay open are not treated as errors. A handler may legitimately keep its window, for example the handler that receives `FrmMain` at start-up. Invisible forms are still ignored, as `Next` keeps the `x.Visible` test. The timeout branch is unchanged and still closes new or modal windows.

The handling of expected non-modal windows does not change. When a handler is queued for such a window, the wait loop already ticks until the handler has run, so the queue is empty by the time the drain starts. The drain only adds the check for windows nobody expected. The class summary speaks only of modal windows, which is already too narrow and more so now. I reword it to say that every window the action opens is answered in order, and that one with no handler left fails the test and is closed.

A test for the driver itself should pin two cases. In the first, `Run` with no handlers around an action that calls `Show()` on a new form throws an `InvalidOperationException` whose message contains the form's text, and the form is no longer open afterwards. In the second, the same action with one handler that closes the form passes without error.

@@ -4,7 +4,8 @@
 namespace MelreRia.Tests;
 
 /// <summary>Drives the program's own windows as a user would: clicks a button, then answers each
-/// modal window that opens (dialog, message box) with the next handler, in order.</summary>
+/// window that opens (dialog, message box, preview) with the next handler, in order. A window that
+/// opens with no handler left fails the test and is closed, whether or not it blocked the action.</summary>
 static class UiDriver
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -35,6 +36,19 @@
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         Exception? err = null;
         var limit = DateTime.Now.AddSeconds(30);
+        // Hands the most recently opened visible window not yet handled to the next handler.
+        // Returns false when there is no such window.
+        bool Next()
+        {
+            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x));
+            if (f == null) return false;
+            seen.Add(f);
+            // Only the first error is kept. The window is closed so that act can return.
+            if (queue.Count == 0) { err ??= new InvalidOperationException("Fenêtre inattendue : " + f.Text + " " + Message(f)); f.Close(); return true; }
+            try { queue.Dequeue()(f); }
+            catch (Exception e) { err ??= e; f.Close(); }
+            return true;
+        }
         // A WinForms timer ticks on the UI thread, and it keeps ticking inside the modal loop that
         // act opens. This is how the handlers can answer a dialog that blocks act.
         using var t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -48,14 +62,7 @@
                 foreach (var o in Application.OpenForms.Cast<Form>().Where(x => !seen.Contains(x) || x.Modal).ToList()) o.Close();
                 return;
             }
-            // The most recently opened visible window not yet handled.
-            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x));
-            if (f == null) return;
-            seen.Add(f);
-            // Only the first error is kept. The window is closed so that act can return.
-            if (queue.Count == 0) { err ??= new InvalidOperationException("Fenêtre inattendue : " + f.Text + " " + Message(f)); f.Close(); return; }
-            try { queue.Dequeue()(f); }
-            catch (Exception e) { err ??= e; f.Close(); }
+            Next();
         };
         t.Start();
         act();
@@ -63,6 +70,11 @@
         // windows opened asynchronously.
         while (queue.Count > 0 && err == null && DateTime.Now < limit.AddSeconds(1)) { Application.DoEvents(); Thread.Sleep(20); }   // asynchronous windows
         Application.DoEvents();
+        // A window that act opened without blocking (Show rather than ShowDialog) can still be
+        // unhandled if no Tick has run since act returned. It is taken now, so that an unexpected one
+        // is reported and closed instead of staying open for the next test. The timer keeps running
+        // meanwhile, so that a dialog opened by a handler's click can still be answered.
+        while (Next()) Application.DoEvents();
         t.Stop();
         if (err != null) throw err;
         Assert.True(queue.Count == 0, queue.Count + " fenêtre(s) attendue(s) ne se sont pas ouvertes");
